The inverse gamma distribution is missing two things. It reports no median for any parameters; a median always exists, even when the mean and variance do not. Its quantiles come from a generic numerical search, although they can be written exactly through the regularized gamma function. The maximum-likelihood fit also starts its Newton iteration at whatever shape the distribution already holds. A shape left over from an earlier fit can send the first step below zero and end the fit in NaN. I want exact quantiles, a real median, and a fit that does not depend on the previous shape.

The class fills in its moments by closed forms and hands the CDF and PDF to MathNet's InverseGamma. It stops short in two related places. GetMedian returns Double.NaN unconditionally, with a comment saying so for every parameter choice. InverseCDF just calls base.InverseCDF(p), which is probably a generic root search on the CDF. The NaN median looks like the same kind of "not finite" answer the mean, variance, skewness and kurtosis give when the shape is too small. It is not the same, though. Those moments really do diverge, but the median of an inverse gamma variable is finite for every positive shape and scale. It simply has no elementary closed form.

The quantile does have a form through the gamma function. MathNet's InverseGamma.CDF at x equals the upper regularized gamma function Q(shape, scale/x). Solving CDF(x) = p is therefore the same as solving the lower regularized function P(shape, scale/x) = 1 − p. MathNet.Numerics.SpecialFunctions.GammaLowerRegularizedInv inverts P directly. Writing z for that inverse at (shape, 1 − p), the quantile is scale / z. This calls only the library the file already uses and in the same fully qualified style as the DiGamma call, so no new import is needed. The median then becomes InverseCDF(0.5), with no separate formula to maintain.

Take shape 2 and scale 1. Today GetMedian returns NaN. With the new lines it solves 1 − e^(−z)(1 + z) = 0.5, which gives z ≈ 1.678, so the median is 1/1.678 ≈ 0.596. That is sensibly above the mode of 1/3 that GetMode gives for the same parameters, and below the mean of 1 that GetMean gives.

I considered leaving InverseCDF on the base class and only pointing GetMedian at it. That would fix the NaN, but it keeps a numerical search where an exact inverse is available. The density is heavy-tailed on the right, so a generic bracket-and-search has to chase very large values for p close to 1. The exact inverse avoids that and is cheaper, which matters if the panels draw quantile lines or percentile tables.

The edges need care. For p equal to 0 I return GetMinimumBound(). That is probably 0 here, since the constructor sets MinimumValue to 0, and the CDF and PDF already use GetMinimumBound() as the lower cut-off. For p equal to 1 the quantile is +∞, and I return Double.PositiveInfinity. If 1 − p rounds to something so small that the inverse comes back as 0, I also return infinity rather than divide by zero. For p below about 1e-16, 1 − p rounds to exactly 1, the inverse is infinite, and the division gives 0. That is the correct limit, though with lost relative precision in that extreme tail. I accept this because the only alternative is an upper-regularized inverse that I am less sure the library offers.

Probabilities outside [0, 1], NaN probabilities, and non-positive shape or scale still go to base.InverseCDF(p). Whatever the base class does with invalid input today stays exactly as it is for those cases.

The second problem is in FitByMaxLikelihood. After the scale is replaced by its closed-form value shape·n/invSum, the derivative lambda is zero where log(shape) − digamma(shape) equals s. Here s = log(invSum/n) + logsum/n. The function in the lambda is increasing and concave in the shape. Newton from below the root therefore climbs to it monotonically, as the existing comment says. From above the root, the tangent lies above the curve, so the step lands to the left of the root and can land below zero. The next evaluation then takes Math.Log of a negative number and the iteration becomes NaN.

The start today is Shape, the current property value. That is 2 on a fresh instance, but after any earlier fit it is whatever that fit produced. Take the samples {1, 2, 4} that the scale comment already uses. There invSum is 1.75 and logsum is ln 2 + ln 4 ≈ 2.079, so s ≈ −0.539 + 0.693 ≈ 0.154. Starting from 2 is fine. Starting from a leftover shape of 10, the per-sample value of the function is about ψ(10) − ln 10 + s ≈ −0.051 + 0.154 ≈ 0.103. The slope is about −0.1 + ψ′(10) ≈ 0.005, so the first step is roughly 20 and lands near −10. The exact figure depends on how close NumberFormatter.ApproximateTrigamma is to the true trigamma, but the sign of the result does not. So refitting the same data can succeed or fail depending on what the object held before, and the method still reports FitResultMessage.Successful with NaN parameters.

The fix is a start that is always below the root and depends only on the data. The standard bounds 1/(2a) < log a − ψ(a) < 1/a, together with the fact that log a − ψ(a) is decreasing, place the root between 1/(2s) and 1/s. Starting at 1/(2s) is therefore guaranteed to be below the root. It is also never worse than a factor of two away, so Newton converges monotonically in a few steps. For {1, 2, 4} the start is about 3.24 and the root lies below about 6.49, whatever the previous Shape was.

I thought about a sharper closed-form guess, such as the usual quadratic approximation to the gamma shape estimator. But I cannot prove that guess sits on the left of the root. Landing on the right of the root is exactly the failure being fixed, so the provable bound wins. I keep the computation in a small private static helper that takes the count and the two sums the loop already collects. That way the data pass is unchanged and the reason for the start stays documented in one place.

By Jensen's inequality s is never negative. It is zero only when all samples are equal, which includes a single sample, and then the likelihood has no finite maximizer. In that case, or if s is NaN or infinite, the helper returns the fallback. I pass in the current Shape, so degenerate data behave exactly as they do today rather than being routed to a new path. Rounding can leave s as a tiny positive number for equal samples, which yields a very large start. That mirrors the real absence of a finite estimate, and I do not try to paper over it.

The scale formula and the order of writing Scale and then Shape stay as they are. Fit still forwards to FitByMaxLikelihood, and the returned FitResult is untouched. The file header comment and the GetMedian comment currently describe the old behaviour, so both need updating. The header should mention exact quantiles, and the median comment should no longer claim NaN for every parameter choice. The Newton comment should say where the start now comes from.

A test should pin down several things. GetMedian for shape 2 and scale 1 should be about 0.596. InverseCDF followed by CDF should round-trip for several p across a few shapes, including a shape below 1 where the mean is NaN. InverseCDF(0) should give 0 and InverseCDF(1) should give infinity. Fitting {1, 2, 4} should give the same shape whether the instance starts at the default 2 or after Shape has been set to 10. That shape should lie between 1/(2s) and 1/s, and the scale should equal shape·3/1.75.

@@ -1,9 +1,12 @@
 /*
  * Inverse gamma distribution with a shape and a scale on positive values. Each moment is a closed
  * form that returns NaN when the shape is too small for it to be finite; the CDF and density come
- * from MathNet's InverseGamma. Maximum likelihood is done here rather than in the base class.
- * Given the shape, the scale has a closed form, so substituting it leaves one equation in the
- * shape, which NewtonSolver solves; both properties are then written.
+ * from MathNet's InverseGamma. Quantiles are exact: the CDF is an upper regularized gamma
+ * function, so its inverse comes from MathNet's inverse of the lower regularized gamma function,
+ * and the median is the quantile at one half. Maximum likelihood is done here rather than in the
+ * base class. Given the shape, the scale has a closed form, so substituting it leaves one
+ * equation in the shape, which NewtonSolver solves from a data-derived start that lies below the
+ * root; both properties are then written.
  */
 using System;
 using System.Linq;
@@ -95,8 +98,10 @@
         }
         public override double GetMedian()
         {
-            // Returns NaN for every parameter choice.
-            return Double.NaN;
+            // The median is finite for every positive shape and scale but has no elementary
+            // closed form, so it is the quantile at one half. Shape 2 and scale 1 give about
+            // 0.596.
+            return InverseCDF(0.5);
         }
         public override double GetVariance()
         {
@@ -157,6 +162,28 @@
         public override FitResult Fit(double[] data, string method)
         {
             return FitByMaxLikelihood(data);
+        }
+
+        /// <summary>
+        /// Starting shape for the Newton iteration of FitByMaxLikelihood. With s = log(invSum/n) +
+        /// logsum/n the shape equation reads log(shape) - digamma(shape) = s. Because
+        /// 1/(2*shape) &lt; log(shape) - digamma(shape) &lt; 1/shape and the left side decreases in
+        /// shape, the root lies between 1/(2s) and 1/s. The lower end is returned, so the iteration
+        /// always starts below the root. When s is not a positive finite number (all samples
+        /// equal, or a single sample) there is no finite root and the fallback is returned.
+        /// </summary>
+        private static double GetInitialShape(int count, double invSum, double logsum, double fallback)
+        {
+            if (count <= 0)
+            {
+                return fallback;
+            }
+            double s = Math.Log(invSum / count) + logsum / count;
+            if (double.IsNaN(s) || double.IsInfinity(s) || s <= 0)
+            {
+                return fallback;
+            }
+            return 1 / (2 * s);
         }
 
         public override FitResult FitByMaxLikelihood(double[] data)
@@ -194,9 +221,12 @@
             };
 
             NewtonSolver solver = new NewtonSolver(BaseDistribution.MaximumIteration);
-            // Newton iteration starts at the current shape; the equation is concave and increasing,
-            // so a start below the root converges.
-            double newShape = solver.FindRoot(derivative, Shape);
+            // The equation is concave and increasing, so a start below the root converges while a
+            // start above it can step to a negative shape. The start therefore comes from the data
+            // (about 3.24 for samples {1, 2, 4}) rather than from the current shape, which is only
+            // used when the samples admit no finite estimate.
+            double initialShape = GetInitialShape(count, invSum, logsum, Shape);
+            double newShape = solver.FindRoot(derivative, initialShape);
 
             // Scale is the closed-form maximum-likelihood value for the new shape. Samples {1, 2,
             // 4} give invSum 1.75, so shape 2 would give scale 2*3/1.75, about 3.43.
@@ -208,8 +238,31 @@
 
         public override double InverseCDF(double p)
         {
-            // The quantile is left to the base class's InverseCDF.
-            return base.InverseCDF(p);
+            double shape = Shape;
+            double scale = Scale;
+
+            // Probabilities outside [0, 1] and non-positive parameters are left to the base
+            // class's InverseCDF.
+            if (double.IsNaN(p) || p < 0 || p > 1 || shape <= 0 || scale <= 0)
+            {
+                return base.InverseCDF(p);
+            }
+            if (p == 0)
+            {
+                return GetMinimumBound();
+            }
+            if (p == 1)
+            {
+                return Double.PositiveInfinity;
+            }
+            // CDF(x) is the upper regularized gamma Q(shape, scale/x), so CDF(x) = p means the
+            // lower regularized gamma P(shape, scale/x) = 1 - p. Inverting P gives z = scale/x.
+            double z = MathNet.Numerics.SpecialFunctions.GammaLowerRegularizedInv(shape, 1 - p);
+            if (z <= 0)
+            {
+                return Double.PositiveInfinity;
+            }
+            return scale / z;
         }
         public override double PDF(double x)
         {
